ShowGlyphs spells out the same work in parallel branches. The character width calculation appears once per sign of the font's Y size, and the whole-string label handling appears once per value of outputAlsoToGraphics, so a change to the scaling or the label rotation must be made twice to stay consistent. Each rule should be stated once, with widths, rotations, styling and label destinations unchanged.

ShowGlyphs has two spots where an if/else repeats a whole expression to vary one small part. In the first, both branches call textLayout.SetCharWidth with the font's X size times the transform's ScaleX, and the only difference is a minus sign when fontSize.Y is below zero. In the second, the whole-string path chooses between two foreach loops over the same labels, and both loops begin by setting the same transform rotation. Only the first loop carries the comment explaining that rotation, so someone adjusting it could easily miss the second.

For the width, I pick the sign first and scale afterwards: fontWidth is -fontSize.X when fontSize.Y is negative and fontSize.X otherwise, and a single SetCharWidth call multiplies it by ScaleX. I negate before multiplying because the comment above describes it in that order, so the comment stays accurate. The fontSize local already holds the value that FontSize() returned just above, so I use it instead of asking the state again. That accessor is probably a plain read, which makes the two equivalent. With a font size of (-12, -12) and ScaleX 2, the present branch computes 12 times 2 and passes 24, and the new call also passes 24. With (10, 12) and ScaleX 0.5, both forms pass 5. A Y size of exactly zero is not below zero, so X keeps its sign, as it does today.

For the labels, I use one loop that sets the rotation and then decides where the label goes. With outputAlsoToGraphics true, the label joins PendingLabels. Otherwise its context is styled and it is added to the current group's children. Given two labels and a transform rotation of 90, both get rotation 90 and land in the same collection in the same order as before, for either value of the flag. Testing the flag once per label instead of once per call costs nothing that matters here. Rotation still comes before styling and adding, so nothing receives a label with its old angle.

The labels.Count check can go as well, because a foreach over an empty list does nothing. The code that restores savedAngle and calls UpdatePenPosition sits after that check, so it already runs when the layout yields no labels, and it continues to do so. I keep the transform rotation separate from the per-character rule, which the comment says adds the canvas rotation and text angle. Merging those two rules would change the output, and I want none of that here.

Tests should pin the width passed to the layout for negative, zero and positive Y sizes, including a case where X and Y have different signs. For whole-string text they should check both flag values: the label order, the rotation, the destination collection, and that only the immediate case styles the label's context. An empty layout result should add nothing and still leave the layout rotation restored.

@@ -158,14 +158,8 @@
         PointF fontSize = this.currentState.FontSize();
         // When the font's Y size is negative, the X size is negated too before scaling; e.g. size
         // (-12, -12) with transform ScaleX 2 gives a char width of 24.
-        if (fontSize.Y < 0f)
-        {
-            this.textLayout.SetCharWidth(-this.currentState.FontSize().X * this.currentState.Transform().ScaleX());
-        }
-        else
-        {
-            this.textLayout.SetCharWidth(this.currentState.FontSize().X * this.currentState.Transform().ScaleX());
-        }
+        float fontWidth = fontSize.Y < 0f ? -fontSize.X : fontSize.X;
+        this.textLayout.SetCharWidth(fontWidth * this.currentState.Transform().ScaleX());
         // Height is context scale × font Y size × transform Y scale; e.g. 1 × 12 × 0.5 = 6.
         float height = this.textContext.Scale() * this.currentState.FontSize().Y * this.currentState.Transform().ScaleY();
         this.fontState.SetHeight(height, true);
@@ -236,26 +230,19 @@
         IList<LabelItem> labels = ((LayoutEngine)this.textLayout).LayoutText(text, penX, penY, context);
         float savedAngle = this.textLayout.Rotation();
         this.textLayout.SetRotation(this.rotation);
-        if (labels.Count > 0)
-        {
+        foreach (LabelItem label in labels)
+        {
+            // Here labels get only the transform's rotation, unlike the per-character path, which
+            // adds the canvas rotation and text angle.
+            label.SetRotation((float)this.currentState.Transform().Rotation());
             if (outputAlsoToGraphics)
             {
-                foreach (LabelItem label in labels)
-                {
-                    // Here labels get only the transform's rotation, unlike the per-character
-                    // path, which adds the canvas rotation and text angle.
-                    label.SetRotation((float)this.currentState.Transform().Rotation());
-                    this.currentState.PendingLabels().Add(label);
-                }
+                this.currentState.PendingLabels().Add(label);
             }
             else
             {
-                foreach (LabelItem label in labels)
-                {
-                    label.SetRotation((float)this.currentState.Transform().Rotation());
-                    this.ApplyElementStyle(label.Context());
-                    this.currentGroup.GetChildren().Add(label);
-                }
+                this.ApplyElementStyle(label.Context());
+                this.currentGroup.GetChildren().Add(label);
             }
         }
         this.textLayout.SetRotation(savedAngle);
